When a line is flagged to start the demo ending, the handoff to the scene's DemoEnding is not protected. Input is blocked only by a short timed lock as long as the 0.2 s panel fade, so a click can land as the fade finishes. That click runs off the end of the list and loads the next scene instead of playing the ending.

While the handoff runs, the panel should take no input at all. A reveal left over from an earlier line must not uncover the ending line's hidden text, and the ▼ prompt should not stay up. If the panel is started again after the ending, it must be visible.

Today a line with `triggerDemoEnding` takes a separate path in `ShowNext`. It applies the name, the hidden body and the portrait, starts `StartDemoEndingNow` and returns. That coroutine calls `LockInput(0.2f)`. It then fades the parent `CanvasGroup` from its current alpha to 0 over `d = 0.2f` with a `yield return null` loop. After that it finds a `DemoEnding`, calls `PlayEnding` and deactivates the panel. The only thing that keeps `Update` from acting during this time is that timed lock.

The lock and the fade use the same 0.2 s, but they are not measured the same way. The lock is a deadline taken from `Time.unscaledTime` when the coroutine starts. The fade's `t` adds `Time.unscaledDeltaTime` on every pass, including the first pass, which runs in the same frame the coroutine starts. So after the first pass `t` is already one frame delta ahead of the clock. When frame times vary, the loop can see `t < d` fail on the very frame the deadline passes. At a steady 60 fps, by contrast, the deadline passes 12 frames in, but the loop already exits 11 frames in. On that frame `Update` runs before coroutines waiting on `yield return null` resume. So `IsLocked()` already returns false while the handoff has not yet reached `PlayEnding`.

The demo scene ends with Rin's line, then Aoi's line, then a blank line with `triggerDemoEnding = true`. Suppose the player is still clicking when the fade ends. `OnAdvanceRequested` sees `isTyping` false and calls `ShowNext`. `index` goes from 2 to 3, which is at least `lines.Count` (3), so `EndDialogue` runs. It deactivates the panel, which kills the handoff coroutine before `PlayEnding`, and then calls `FlowManager.LoadNext()`. The player gets a scene change instead of the demo ending. The `Line` documentation promises that `EndDialogue` is never reached from this line, and that promise is broken. With the new behaviour, the same click on the same frame is ignored. The coroutine resumes, plays the ending and hides the panel.

I could simply make the timed lock longer. But any fixed number is a guess tied to `d`. `LockInput` also replaces the deadline instead of extending it, so some later call could shorten it without anyone noticing. The real condition is "a handoff is running", not "some seconds have passed". So I add a flag, `endingInProgress`, which `Update` checks before anything else. It is set just before the coroutine starts and cleared when the object is disabled. With the flag in place the `LockInput(0.2f)` call has no job left, so I drop it and replace its comment with one that explains why no timed lock is needed.

The flag is cleared in a new `OnDisable`. I chose that over the end of the coroutine because deactivation is what actually ends a handoff, in every case. It covers the normal finish, where the coroutine calls `gameObject.SetActive(false)` itself. It also covers `EndDialogue`, and any outside code that hides the panel in the middle of the fade. In that last case Unity stops the coroutine and the code after the loop never runs. Clearing at the end of the coroutine would leave the flag stuck true there, and the panel would ignore input forever. `OnDisable` also resets `endingRoutine`, since a disabled object holds no running coroutines.

There is a subtle case when no `CanvasGroup` is found. Then the coroutine never yields. Inside the `StartCoroutine` call it plays the ending and deactivates the panel, and `OnDisable` clears the flag before `StartCoroutine` returns. So the flag has to be set before the coroutine starts, and the flag ends up false, which is correct. `endingRoutine` is then assigned a handle to a coroutine that has already finished. That is harmless, for the same reason the existing `StopCoroutine(typingRoutine)` calls on stale handles are harmless.

The second weakness is on the same path. The ending branch returns before the `typingRoutine` stop that the normal path does. `OnAdvanceRequested` only advances when nothing is typing. But `StartDialogue` can be called from outside while a reveal is still running. If the new sequence opens with an ending line, the old `Typewriter` keeps running against `bodyText`. `bodyText` now holds the ending line's text with `maxVisibleCharacters` set to 0, and the old reveal raises that count step by step during the fade. Then it sets `isTyping` to false and shows the ▼. That contradicts the documented "no typewriter runs" for this line. So the ending branch now stops `typingRoutine`, sets `isTyping` to false and hides `nextIndicator`. The hidden ▼ matters because a prompt inviting a click while clicks are ignored would be misleading.

The third weakness is what the handoff leaves behind. It drives the `CanvasGroup` alpha to 0 and never restores it. If that panel is later given a new sequence through `StartDialogue`, or re-enabled with `autoStartOnEnable`, which goes through `StartDialogue`, the lines play on a fully transparent panel. I do not want to restore the alpha when the handoff finishes. Keeping the dialogue canvas hidden while the ending plays is the point of the fade, and the group may be a shared parent. Instead the coroutine records which group it faded and that group's alpha before the fade. It records this only when the group differs from the one already recorded, so a second fade of an already-faded group cannot save 0 as the "original" value.

The restore goes into a small method, `CancelDemoEnding`, which `StartDialogue` calls before it replaces `lines`. It stops a handoff that is still running, clears the flag, and puts the recorded group back to its saved alpha. So `StartDialogue` called mid-fade stops the fade, and no later `PlayEnding` call or self-deactivation happens behind the new dialogue's back. I call it first in `StartDialogue` because `SetVisible(true)` can re-enter `StartDialogue` through `OnEnable`. The outer call then does the real reset, and the inner call finds nothing left to undo.

I guard the `StopCoroutine` call with `isActiveAndEnabled`. `StartDialogue` is often called on a hidden panel. A hidden panel has no running coroutines, and `OnDisable` has already cleared the handle. The guard just makes that case obviously a no-op instead of relying on how Unity treats a stop request on an inactive object.

Some behaviour deliberately stays the same. Without a `DemoEnding` in the scene the panel still just disappears and nothing loads. The ending line's portrait still cross-fades if `fade` is set. The fade length and curve are unchanged. Normal lines still use the 0.12 s lock and `postFinishInputLock` exactly as before. Suppose someone re-activates the panel with `autoStartOnEnable` off and without calling `StartDialogue`. `OnDisable` has cleared the flag, so a click behaves as it always has. The cleared flag only affects input; the faded group is not restored until `StartDialogue` runs.

The new fields sit next to `lockUntilTime`, with comments in the file's style. The `Line.triggerDemoEnding` summary stays accurate and is now actually enforced, so it needs no change.

A test should hold the panel at the last frame of the handoff fade and press Enter. It should then check that `FlowManager.LoadNext` was not called and that `PlayEnding` was. A second case should call `StartDialogue` on a panel whose handoff has completed and check that the parent `CanvasGroup` is back at its earlier alpha, with line 0 showing. A third case should start a long line, call `StartDialogue` mid-reveal with a sequence whose first line triggers the ending, and check that `bodyText.maxVisibleCharacters` stays 0 and the indicator stays hidden until the panel goes away. A last check should disable the panel mid-fade from outside, re-enable it with autoplay off, and confirm that clicks are accepted again.

@@ -66,6 +66,20 @@
     /// </summary>
     float lockUntilTime = 0f;
 
+    // ====== デモ終了演出の状態 ======
+    /// <summary>
+    /// True from the moment a triggerDemoEnding line starts the handoff until the panel is
+    /// disabled; while set, Update ignores all advance input regardless of lockUntilTime.
+    /// </summary>
+    bool endingInProgress = false;
+    Coroutine endingRoutine;
+    /// <summary>
+    /// The CanvasGroup faded out by the handoff and its alpha before that fade, kept so a later
+    /// StartDialogue can make the panel visible again.
+    /// </summary>
+    CanvasGroup endingGroup;
+    float endingGroupAlpha = 1f;
+
     void LockInput(float sec)
     {
         lockUntilTime = Time.unscaledTime + Mathf.Max(0f, sec);
@@ -88,8 +102,19 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling stops every coroutine on this object, including a handoff still fading, so
+        // the handoff state is cleared here; the faded CanvasGroup keeps its alpha until the next
+        // StartDialogue.
+        endingRoutine = null;
+        endingInProgress = false;
+    }
+
     void Update()
     {
+        // デモ終了演出の最中は入力を一切受け付けない
+        if (endingInProgress) return;
         if (IsLocked()) return;
 
         // Enter またはマウスクリックで送り
@@ -102,6 +127,8 @@
     // 外部（FlowManager経由の各シーン）から台詞配列を流し込む公開API
     public void StartDialogue(List<Line> sequence)
     {
+        // A pending or finished demo-ending handoff must not leak into the new sequence.
+        CancelDemoEnding();
         lines = sequence;
         index = -1;
         SetVisible(true);
@@ -176,7 +203,17 @@
         // デモ終了演出を伴う場合はそちらを開始
         if (line.triggerDemoEnding)
         {
-            StartCoroutine(StartDemoEndingNow());
+            // A reveal still running from an earlier line (StartDialogue called mid-typing) would
+            // otherwise keep uncovering this line's hidden body during the fade.
+            if (typingRoutine != null) StopCoroutine(typingRoutine);
+            typingRoutine = null;
+            isTyping = false;
+            if (nextIndicator) nextIndicator.gameObject.SetActive(false);
+
+            // Set before starting: without a CanvasGroup the handoff finishes inside
+            // StartCoroutine and OnDisable clears the flag again.
+            endingInProgress = true;
+            endingRoutine = StartCoroutine(StartDemoEndingNow());
             return;
         }
 
@@ -284,8 +321,9 @@
     // デモ終了演出をここから直接開始する
     IEnumerator StartDemoEndingNow()
     {
-        // 少しだけ演出の時間枠
-        LockInput(0.2f);
+        // Input stays blocked through endingInProgress for the whole handoff, so no timed lock is
+        // taken here; a lock as long as the fade could expire on the frame the fade loop exits,
+        // before this coroutine resumes.
 
         // 親の CanvasGroup があればフェードアウト
         var cg = GetComponentInParent<CanvasGroup>();
@@ -293,6 +331,13 @@
         {
             float t = 0, d = 0.2f;
             float a0 = cg.alpha;
+            // Record the alpha only for a group not already recorded, so fading an already faded
+            // group again doesn't save 0 as the value to restore.
+            if (endingGroup != cg)
+            {
+                endingGroup = cg;
+                endingGroupAlpha = a0;
+            }
             while (t < d) { t += Time.unscaledDeltaTime; cg.alpha = Mathf.Lerp(a0, 0f, t / d); yield return null; }
             cg.alpha = 0f;
         }
@@ -306,6 +351,22 @@
         gameObject.SetActive(false);
     }
 
+    // 再開時にデモ終了演出の状態を戻す
+    void CancelDemoEnding()
+    {
+        // An inactive object has no running coroutines, and OnDisable has already dropped the handle.
+        if (endingRoutine != null && isActiveAndEnabled) StopCoroutine(endingRoutine);
+        endingRoutine = null;
+        endingInProgress = false;
+
+        // Undo the handoff's fade so the panel is visible again for the new sequence.
+        if (endingGroup)
+        {
+            endingGroup.alpha = endingGroupAlpha;
+            endingGroup = null;
+        }
+    }
+
     void SetAlpha(Image img, float a)
     {
         var c = img.color;
